The page preview always pins the background image to the top-left corner of the area it is fitted to. When the image's proportions differ from that area, all the spare room ends up on the right or at the bottom, so a watermark or letterhead meant for the middle or the far edge is previewed in the wrong spot. Let whoever sets up the preview choose where the fitted image sits, horizontally and vertically, both with and without margins. Image scaling must not change, and previews that choose nothing must look exactly as they do today.

The image is drawn by DrawImageProportional, which takes the smaller of the width and height ratios and then builds the target rectangle from area.X and area.Y. The scaling is sound: the picture keeps its proportions and fits the area. The position is the limitation. Because the origin is always the area's corner, whatever room the fit leaves over falls on the right or at the bottom, and nothing that PagePreviewRenderer exposes can move it. Its only image setting is BackgroundImage itself.

Some numbers make this concrete. Take an area at (48, 48) measuring 304 x 404 and a 600 x 400 image. The ratios are about 0.507 and 1.01, so the image comes out 304 x 203 and is drawn at (48, 48), leaving 201 pixels empty beneath it. A narrow 200 x 800 image in the same area gets a factor of 0.505 and becomes 101 x 404, with 203 pixels empty to its right. Someone previewing a centred watermark sees it hugging a corner in both cases.

I want a property next to BackgroundImage that says where the fitted image goes. System.Drawing already has ContentAlignment, whose nine values cover exactly the combinations of left, centre, right and top, middle, bottom. A boolean for centring would be smaller, but it would not help with a footer graphic or a right-hand logo, and it would have to be replaced as soon as someone asked for one. An enum of my own would only repeat the framework's. I alias the type beside Color and Size, since the file already pins its drawing types that way and I would rather not risk a name clash.

The default has to be TopLeft. The page settings code builds the renderer through its constructor and calls Draw with the paint event's graphics, so leaving the constructor alone and adding an initialised property means that code compiles and paints as before. With TopLeft neither offset is applied, so the rectangle is the same X, Y, width and height as today. For the same reason I put the new DrawPaper parameter last and make it optional, so any call written against the present parameter order stays valid.

The value has to travel along both drawing paths. One call to DrawPaper covers the case where every margin is zero or less and the image is fitted to the whole paper; the other passes contentArea. If I covered only the second, the image would jump back to the corner as soon as the margins were cleared. The first call gives no content rectangle, so there I name the alignment argument and let the rectangle keep its default.

The placement itself is a small helper that starts from the area's corner and adds an offset per axis: half the spare room for the centre and middle values, all of it for right and bottom. With the first example, MiddleCenter gives (201 / 2) = 100, so the image lands at (48, 148) and still measures 304 x 203, while BottomRight puts it at (48, 249). For the narrow image, MiddleCenter moves it to (149, 48) and TopRight to (251, 48). Since the fit fills one axis, normally only the other axis shows any movement.

An odd amount of spare room leaves one extra pixel after the image, which is harmless in a preview. The rounded image size does not outgrow the area in these cases, so the offsets are not negative. A value outside the enum matches no case and falls back to the top-left corner, which seems better than throwing in the middle of painting. The summary on DrawImageProportional states that the image is anchored at the top-left without centering, so that wording has to change too.

Tests should pin the untouched default first: the same rectangle as today for a wide and a narrow image. After that I would check MiddleCenter and BottomRight for both shapes, with margins present and with all margins at zero, and confirm that the drawn size is identical for every alignment. Changing the property does not itself trigger a repaint; like BackgroundImage, which is a plain auto-property, it is picked up on the next Draw.

@@ -16,10 +16,17 @@
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
 	using Color = global::System.Drawing.Color;
+	using ContentAlignment = global::System.Drawing.ContentAlignment;
 	using Size = global::System.Drawing.Size;
 	internal class PagePreviewRenderer
 	{
 		public Image BackgroundImage { get; set; }
+
+		/// <summary>
+		/// Where the fitted background image sits inside the content area, or inside the whole
+		/// paper when there are no margins. A new value shows on the next Draw call.
+		/// </summary>
+		public ContentAlignment BackgroundImageAlignment { get; set; } = ContentAlignment.TopLeft;
 
 		private PictureBox pictureBox;
 		private Color backgroundColor = Color.LightGray;
@@ -136,7 +143,7 @@
 			// goes through the checks below.
 			if (pixelsMargins.Bottom <= 0 && pixelsMargins.Top <= 0 && pixelsMargins.Right <= 0 && pixelsMargins.Left <= 0)
 			{
-				PaperDrawer.DrawPaper(graphics, paperArea, BackgroundImage);
+				PaperDrawer.DrawPaper(graphics, paperArea, BackgroundImage, imageAlignment: BackgroundImageAlignment);
 				return;
 			}
 
@@ -152,7 +159,7 @@
 			Rectangle contentArea = MarginHelper.GetContentArea(graphics, paperArea, pixelsMargins, aspectRatio);
 
 			// Render
-			PaperDrawer.DrawPaper(graphics, paperArea, BackgroundImage, contentArea);
+			PaperDrawer.DrawPaper(graphics, paperArea, BackgroundImage, contentArea, BackgroundImageAlignment);
 			// Margin lines are drawn after the paper so they sit on top of the fill and the image.
 			MarginHelper.DrawMargins(graphics, paperArea, contentArea);
 		}
@@ -209,7 +216,7 @@
 		/// covered by the image. The image goes into the content rectangle when one is given,
 		/// otherwise into the whole paper.
 		/// </summary>
-		internal static void DrawPaper(Graphics g, Rectangle paperArea, Image backgroundImage, Rectangle? contentRect = default)
+		internal static void DrawPaper(Graphics g, Rectangle paperArea, Image backgroundImage, Rectangle? contentRect = default, ContentAlignment imageAlignment = ContentAlignment.TopLeft)
 		{
 			using (Pen pen = CreateBorderPen())
 			using (Brush brush = CreatePaperBrush())
@@ -217,17 +224,17 @@
 				// Fill rectangle to screen.
 				g.FillRectangle(brush, paperArea);
 
-				DrawImageProportional(g, contentRect ?? paperArea, backgroundImage);
+				DrawImageProportional(g, contentRect ?? paperArea, backgroundImage, imageAlignment);
 				g.DrawRectangle(pen, paperArea);
 			}
 		}
 
 		/// <summary>
-		/// Scales by the smaller of the two ratios to keep the image's proportions and anchors it
-		/// at the area's top-left corner without centering. Example: a 600 x 400 image in 304 x 404
-		/// uses about 0.507 and comes out 304 x 203.
-		/// </summary>
-		private static void DrawImageProportional(Graphics g, Rectangle area, Image image)
+		/// Scales by the smaller of the two ratios to keep the image's proportions and places it
+		/// in the area by the given alignment. Example: a 600 x 400 image in 304 x 404 uses about
+		/// 0.507 and comes out 304 x 203.
+		/// </summary>
+		private static void DrawImageProportional(Graphics g, Rectangle area, Image image, ContentAlignment alignment)
 		{
 			if (image == null)
 			{
@@ -235,7 +242,48 @@
 			}
 
 			var resizeFactor = Math.Min((float)area.Width / image.Width, (float)area.Height / image.Height);
-			g.DrawImage(image, new Rectangle(area.X, area.Y, Convert.ToInt32(image.Width * resizeFactor), Convert.ToInt32(image.Height * resizeFactor)));
+			var imageSize = new Size(Convert.ToInt32(image.Width * resizeFactor), Convert.ToInt32(image.Height * resizeFactor));
+			g.DrawImage(image, AlignImage(area, imageSize, alignment));
+		}
+
+		/// <summary>
+		/// Shifts the image from the area's top-left corner by half of the spare room for center
+		/// and middle, or by all of it for right and bottom.
+		/// </summary>
+		private static Rectangle AlignImage(Rectangle area, Size imageSize, ContentAlignment alignment)
+		{
+			int x = area.X;
+			int y = area.Y;
+
+			switch (alignment)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x += (area.Width - imageSize.Width) / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x += area.Width - imageSize.Width;
+					break;
+			}
+
+			switch (alignment)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y += (area.Height - imageSize.Height) / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y += area.Height - imageSize.Height;
+					break;
+			}
+
+			return new Rectangle(x, y, imageSize.Width, imageSize.Height);
 		}
 
 		/// <summary>
